The game center lists every catalog game as a tall card, one below another, with no way to narrow the list. Each card is around 300 px high or more, so with more than a few games, finding one means scrolling the whole page. I want a search box above the game cards. It should hide the cards whose name, summary or id do not match the text, and the remaining cards should close up. The search should survive the page rebuilding after notices or refreshes, and be dropped when the user moves to another page. When nothing matches, the page should say so.

Today Games stacks its cards in one pass. After the notice label and any recovery cards, it orders the catalog by the material's sortOrder and calls CreateGameCard for each game. It adds each card to content and moves y down by the card's height plus CardGap. A card's height is never below 296, and a time game without a session reaches 313. Ten games therefore make a column of roughly three thousand pixels, and there is nothing but the scroll bar for getting to a particular one. The cost grows with the catalog, and it is the one thing about this page that gets worse as the back office adds titles.

The difficulty is that Render rebuilds the whole page. Render is called from many places: ReportGameExit, RetryGameExit, CancelGameInstall, the purchase handler on the card, and probably the sync code as well. If the search worked by keeping the text and calling Render on every keystroke, the text box would be destroyed and recreated under the user's fingers and lose focus after each letter. So the filter has to act on the cards that already exist. It hides the ones that do not match and moves the visible ones up, and it does not rebuild anything.

The search text, however, has to outlive a rebuild. An exit report that sets notice and calls Render would otherwise wipe a search the user just typed. I keep the text in a form field, gameFilter. The search card seeds its text box from that field and writes back to it on every change. Setting the box's Text in the initializer, before the TextChanged handler is attached, means building the card raises no change event. Games then applies the saved search once, explicitly, after all cards exist.

The filter card goes after the recovery cards and after the early return for an empty catalog. Recovery cards are about scenes of games that are no longer in the catalog and need closing. Hiding them behind a search would be wrong, because they are the thing the user must act on. An empty catalog has nothing to search, so it keeps its single message card and gets no search box. I mend the nearby comments to say so. I also widen the comment about the first card sitting at 20, since that first card can now be the search card.

The matching rule is deliberately plain. A blank or whitespace-only search matches every game. Otherwise the trimmed text must occur, ignoring case, in the game's name, its summary or its id. I include the id because recovery cards and session lines already show raw ids, so a user may well have one in hand. Null fields simply do not match. I use IndexOf with OrdinalIgnoreCase rather than anything culture-aware. The catalog mixes Chinese names with Latin ids, and ordinal comparison behaves predictably for both.

Restacking starts from the search card's Bottom plus CardGap rather than from a remembered number. The reason is RefreshGameNotice. When the notice label appears or disappears, it shifts every other control in content by GameNoticeSpace, and the search card, the visible cards and the hidden cards all move together. By reading filterCard.Bottom at the moment of filtering, the new positions stay in step with whatever shift has happened since the page was built. Hidden cards remain in content.Controls, so they receive the same shift. I note that in the RefreshGameNotice comment so nobody later "optimises" the shift to visible controls only. For the same reason, FitWidePage keeps widening hidden cards. A card shown again after a search must already have the page width, and I say that in its summary.

I considered removing non-matching cards from content instead of hiding them. That would mean disposing them and rebuilding them from CreateGameCard when the search widens again. Each card also kicks off ReadLocalInstallStatus on a worker thread for atom_v2 games, so rebuilding would repeat disk reads on every keystroke. Toggling Visible and Top avoids all of that. It also keeps each card's fit closure and its ClientSizeChanged handler intact.

When a search leaves nothing, the page would otherwise show a bare search box over empty space. I build a no-match card in the same shape as the empty-catalog card, with the text "没有符合搜索条件的游戏。". ApplyGameFilter places it where the first game card would go and shows it only when the count of shown cards is zero. A count label at the right of the search card reads "共 N 个游戏" when everything is shown and "显示 x / N" when the search hides some cards. That way the user can tell at a glance that the list is narrowed.

The search card is 64 high. It has the caption at 22, the box starting at 124, the count label ending at width - 132 and the clear button ending at width - 23. The box is stretched, and the count label and the button are anchored right. When FitWidePage widens the card, the box grows and the other two stay at the right edge. The clear button is enabled only while there is text, and it empties the box and gives it focus again. Escape in the box does the same when there is text, and it suppresses the key so nothing else reacts to it.

Wiring needs some care with closures. The change callback passed to CreateGameFilterCard refers to filterCard, cards and noMatch. C# requires captured locals to be definitely assigned when the lambda is created, so filterCard and noMatch start as null. They are both assigned before Games returns, and the box can only raise TextChanged from user input after that, so the callback never sees a null. The count label goes through a form field, which the card builder always sets before ApplyGameFilter can run.

The one behaviour change outside this page is in Go. Choosing a different page now clears gameFilter, so returning to the game center later starts unfiltered. Go is probably reached only from the sidebar buttons, and Render from other paths leaves the search alone. Choosing the page that is already current keeps the search. Nothing else a caller sees changes. Games is still entered the same way from the page switch, RefreshGameNotice and ObserveGameProcess keep their contracts, and the cards' buttons, enabling rules and install status are untouched.

For an example, take three games with equal sortOrder named "Racer" (a time game, card height 313), "Puzzle Box" (non-time, 296) and "Space Racer" (time, 313), with no notice and no recovery cards. Today they sit at 20, 333 + CardGap and 629 + 2·CardGap. With the new code and an empty search, the search card sits at 20, and the game cards sit at 84 + CardGap, 397 + 2·CardGap and 693 + 3·CardGap. The count reads "共 3 个游戏".

Typing "racer" hides Puzzle Box and moves Space Racer up to 397 + 2·CardGap, right under Racer, and the count reads "显示 2 / 3". Typing "zzz" hides all three and shows the no-match card at 84 + CardGap. If a notice then appears, every control, hidden or not, moves down by GameNoticeSpace, and the next keystroke restacks from the search card's new bottom.

A test should pin the matching rule: blank matches everything, the match ignores case, and it works across name, summary and id. It should check that restacking keeps catalog order and leaves CardGap between visible cards, and that the no-match card appears exactly when nothing is shown. It should also confirm that a rebuilt page with a saved search comes up already filtered, and that Go to another page clears the search.

@@ -19,6 +19,11 @@
 
 namespace ElviDex.Foundation {
     internal sealed partial class MainForm : Form {
+        // The game center search. The text lives on the form, so a Render that rebuilds the page
+        // keeps it; Go drops it when another page is chosen.
+        private string gameFilter = "";
+        private Label gameFilterCountLabel;
+
         /// <summary>
         /// A non-null report from programExits counts as recovered. If that report is for the game
         /// being installed and its install has not been cancelled yet, CancelGameInstall writes its
@@ -74,7 +79,9 @@
         /// canOperate is false while busy, during an identity switch or an uncertain identity, or
         /// while the game runs, and it gates every close and launch button built here. Setting
         /// fitPage to FitWidePage makes a resize of content widen every top-level card to
-        /// PageWidth.
+        /// PageWidth. When the catalog has games, a search card sits between the recovery cards
+        /// and the game cards; game cards that do not match the search are hidden and the others
+        /// close up below it.
         /// </summary>
         private void Games() {
             Heading(UiText.T("游戏中心"));
@@ -85,7 +92,8 @@
             gameNoticeLabel = LabelAt("", PageInset, 15, width, 38, 9, Muted, false);
             content.Controls.Add(gameNoticeLabel);
             RefreshGameNotice();
-            // The first card sits at 20, or at 20 + GameNoticeSpace when the notice has text.
+            // The first card (a recovery card, the empty-catalog card or the search card) sits at
+            // 20, or at 20 + GameNoticeSpace when the notice has text.
             // RefreshGameNotice shifts the cards by the same amount when the notice later appears
             // or goes away.
             var y = 20 + (gameNoticeLabel.Text.Length == 0 ? 0 : GameNoticeSpace);
@@ -114,6 +122,7 @@
                 recoveryCard.Controls.Add(closeButton);
             }
             // Recovery cards have already been added, so they stay above this empty-catalog card.
+            // An empty catalog has nothing to search, so it gets no search card.
             if (games.Count == 0) {
                 var empty = Card(PageInset, y, width, 102);
                 empty.Controls.Add(Stretch(LabelAt(UiText.T("暂无游戏资料，请在后台添加后刷新。"),
@@ -121,6 +130,14 @@
                 content.Controls.Add(empty);
                 return;
             }
+            // The search card comes after the recovery cards, so it filters only catalog games;
+            // recovery cards stay visible whatever the search says. filterCard and noMatch are
+            // set before the box can raise its first text change.
+            var cards = new List<KeyValuePair<GameRecord, Panel>>();
+            Panel filterCard = null, noMatch = null;
+            filterCard = CreateGameFilterCard(y, width, delegate { ApplyGameFilter(filterCard, cards, noMatch); });
+            content.Controls.Add(filterCard);
+            y += filterCard.Height + CardGap;
             // Games without a material or without a document sort with key 0. OrderBy is stable,
             // so equal keys keep the catalog order.
             foreach (var registered in games.OrderBy(game => {
@@ -129,8 +146,16 @@
             })) {
                 var card = CreateGameCard(registered, y, width, canOperate);
                 content.Controls.Add(card);
+                cards.Add(new KeyValuePair<GameRecord, Panel>(registered, card));
                 y += card.Height + CardGap;
             }
+            // This card takes the place of the game cards when a search matches none of them.
+            noMatch = Card(PageInset, y, width, 102);
+            noMatch.Controls.Add(Stretch(LabelAt(UiText.T("没有符合搜索条件的游戏。"),
+                22, 34, width - 44, 36, 13, Navy)));
+            content.Controls.Add(noMatch);
+            // A search saved from before the rebuild applies at once.
+            ApplyGameFilter(filterCard, cards, noMatch);
         }
 
         /// <summary>
@@ -294,6 +319,45 @@
         }
 
         /// <summary>
+        /// Builds the search card of the game center page. The box starts with the saved
+        /// gameFilter and raises no change for it; each later text change saves the text, turns
+        /// the clear button on or off and calls changed. Escape in the box and the clear button
+        /// both empty it. The count label is kept in gameFilterCountLabel for ApplyGameFilter.
+        /// </summary>
+        private Panel CreateGameFilterCard(int top, int width, Action changed) {
+            var card = Card(PageInset, top, width, 64);
+            card.Controls.Add(LabelAt(UiText.T("搜索游戏"), 22, 20, 96, 24, 10, Navy, true));
+            var box = new TextBox { Location = new Point(124, 19), Width = Math.Max(120, width - 434),
+                Text = gameFilter, Font = Font, BackColor = Canvas, ForeColor = Navy,
+                BorderStyle = BorderStyle.FixedSingle, AccessibleName = UiText.T("搜索游戏") };
+            card.Controls.Add(Stretch(box));
+            gameFilterCountLabel = LabelAt("", width - 300, 20, 168, 24, 9, Muted);
+            gameFilterCountLabel.TextAlign = ContentAlignment.MiddleRight;
+            gameFilterCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            card.Controls.Add(gameFilterCountLabel);
+            var clear = ButtonAt(UiText.T("清除"), width - 123, 13, 100, delegate {
+                box.Clear();
+                box.Focus();
+            }, false);
+            clear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            clear.Enabled = box.TextLength > 0;
+            card.Controls.Add(clear);
+            box.KeyDown += delegate (object sender, KeyEventArgs e) {
+                if (e.KeyCode != Keys.Escape || box.TextLength == 0) return;
+                box.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            // The handler is attached after Text was set, so building the card raises no change.
+            box.TextChanged += delegate {
+                gameFilter = box.Text;
+                clear.Enabled = box.TextLength > 0;
+                changed();
+            };
+            return card;
+        }
+
+        /// <summary>
         /// The width is at least 108 and grows to the measured text plus 28 px. Unlike ButtonAt,
         /// primary is false by default here.
         /// </summary>
@@ -303,6 +367,46 @@
             result.Width = Math.Max(result.Width,
                 TextRenderer.MeasureText(result.Text, result.Font).Width + 28);
             return result;
+        }
+
+        /// <summary>
+        /// Shows the game cards that match gameFilter and stacks them from just below the search
+        /// card, in their catalog order, CardGap apart. Hidden cards keep their place in
+        /// content.Controls, so RefreshGameNotice still shifts them with the rest. The no-match
+        /// card shows only when the search leaves no game.
+        /// </summary>
+        private void ApplyGameFilter(Control filterCard, List<KeyValuePair<GameRecord, Panel>> cards, Control noMatch) {
+            var y = filterCard.Bottom + CardGap;
+            var shown = 0;
+            content.SuspendLayout();
+            try {
+                foreach (var entry in cards) {
+                    var visible = MatchesGameFilter(entry.Key, gameFilter);
+                    entry.Value.Visible = visible;
+                    if (!visible) continue;
+                    entry.Value.Top = y;
+                    y += entry.Value.Height + CardGap;
+                    shown++;
+                }
+                noMatch.Top = y;
+                noMatch.Visible = shown == 0;
+            } finally {
+                content.ResumeLayout();
+            }
+            gameFilterCountLabel.Text = shown == cards.Count ?
+                UiText.T("共 ") + cards.Count + UiText.T(" 个游戏") :
+                UiText.T("显示 ") + shown + " / " + cards.Count;
+        }
+
+        /// <summary>
+        /// A blank search matches every game. Otherwise the trimmed text must occur, ignoring
+        /// case, in the game's name, summary or id.
+        /// </summary>
+        private static bool MatchesGameFilter(GameRecord game, string filter) {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            var term = filter.Trim();
+            return new[] { game.name, game.summary, game.id }.Any(value =>
+                value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -318,8 +422,9 @@
             if (value == DirectorySyncedNotice) value = "";
             var visible = !string.IsNullOrEmpty(value);
             // The shift happens only when visibility changes compared with the label's current
-            // text. Each other content control then moves by GameNoticeSpace, which keeps the
-            // layout in step with the offset Games applied.
+            // text. Each other content control, hidden game cards included, then moves by
+            // GameNoticeSpace, which keeps the layout in step with the offset Games applied and
+            // lets ApplyGameFilter restack from the search card's new position.
             if (visible != gameNoticeLabel.Text.Length > 0) {
                 var delta = visible ? GameNoticeSpace : -GameNoticeSpace;
                 foreach (Control control in content.Controls) {
@@ -345,7 +450,11 @@
         }
 
 
-        private void Go(string target) { page = target; Render(); }
+        private void Go(string target) {
+            // A search belongs to one visit of the game center; choosing another page drops it.
+            if (target != page) gameFilter = "";
+            page = target; Render();
+        }
 
         /// <summary>
         /// This is the content width minus an inset on both sides, never below 1. With PageInset
@@ -447,7 +556,8 @@
 
         /// <summary>
         /// Layout is suspended while every top-level control is resized, then performed once, so
-        /// nothing lays out again for each control.
+        /// nothing lays out again for each control. Game cards hidden by the search are widened
+        /// too, so they fit when the search shows them again.
         /// </summary>
         private void FitWidePage() {
             var width = PageWidth;
